A count-card rule holds its numbers but cannot say what they mean. Any screen or checkout step has to know for itself that -1 is unlimited and what each validity type and status stands for, and the expiry can only be worked out from today. Let a rule tell, for a given sale day, whether it can be sold, when the card expires, whether it is still usable (expiry day included) and how many uses remain, plus what is misconfigured and a short Chinese description. Reading the expiry text must also stop overwriting a stored date. Existing properties and their serialized shape stay as they are.

The rule is mostly storage today. The comment on m_cardnum says it outright: -1 is documented as unlimited, yet nothing treats it differently from any other number. The validity type carries its meaning in a doc comment, 1 permanent, 2 a number of days, 3 a set date, and the status does the same with 1 and 2. Every piece of code that wants to act on a rule has to repeat those numbers and agree on what they imply.

The one place where the class does interpret itself is the validdate getter, and it does so with two limits. It counts from System.DateTime.Now, so it answers only for a card sold today. It also returns text, so anyone who wants to compare the expiry with a day has to parse it back.

That getter has a real defect too. When m_validflag is 2 it writes the computed text into m_validdate before returning it. Take a rule of type 3 with the stored date 2025-12-31 and validday 30. On 2025-06-01 somebody switches it to type 2, something reads validdate, and they switch back to 3. Under the present lines the rule now says 2025-07-01 and the chosen date is gone. The header notes that changing validflag raises validdate, so a bound screen probably performs that read by itself.

With the new getter the computed text is simply returned and m_validdate is left alone. The same sequence gives 2025-07-01 while the type is 2 and 2025-12-31 again once it is back to 3. The visible consequence is that a rule that never had a date, read as type 2 and then switched to 3 or 1, now shows null where it used to show the last computed day. I think that is right: a permanent card should not show a leftover expiry, and a fixed date that nobody chose should not look chosen. An edit screen that relies on the leftover as a default would need checking.

For the type 2 text itself I keep the expression exactly as it is, including Now and the yyyy-MM-dd format. Callers that read validdate on a rule of that type get the same string as before. The setter also still stores whatever it is given and raises validdate, only now the value survives until the type makes it relevant.

The sale-day answers become methods, not properties. The cloud server's store ties the table name t_vip_cardnum_set to this type, and the update code casts incoming rows to it, so the public properties are probably what gets mapped or serialized. Extra read-only properties could turn up as unknown columns or fields. Methods stay out of that, and I add no instance field either, because the class is Serializable and its fields are its binary shape. The price is that a view cannot bind to the descriptions directly, which I accept.

TryGetExpiry is the centre of it. It takes the sale day and hands back a nullable date, where null means the card never expires, and its boolean result says whether the rule settles the question at all. Returning only a nullable date would blur a permanent card with a rule whose type was never set, and that second case is real: rules are built in places with just a product and a count, leaving validflag at 0. Such a rule must not quietly pass for permanent.

Concretely, a rule with cardnum 5, validflag 2 and validday 30 sold on 2024-03-01 gets the expiry 2024-03-31 from the new method, whatever the clock says. Today the only answer available is validdate, which gives the day of reading plus 30. With validflag 1 and the same validday of 30 the method succeeds with null, since the number of days has no bearing on a permanent card.

The edges of the day arithmetic need a decision. Zero days yields the sale day itself, matching what the getter already gives for today, so I treat it as a same-day card. A negative number makes no sense for a sale, so it fails and is reported as a problem. A number that would run past DateTime.MaxValue also fails instead of letting AddDays throw. The validdate getter keeps its present behaviour for such values, because I am not asked to alter it.

A fixed date lives as text, so it has to be parsed. I use the invariant culture so that the result does not depend on the till's regional settings; that reads both 2025-12-31 and the same day with a time behind it, and I drop the time. Empty or unreadable text makes the rule unsettled. I would rather have a sale refused than a card sold with an expiry nobody can state.

Selling and using are separate questions. CanSellOn requires the enabled status, no configuration problem and an expiry not earlier than the sale day. IsUsableOn ignores the status, because disabling a rule should stop new sales, not void cards that customers already hold. Both count the expiry day as usable. If the checkout code has its own idea of that boundary it still has to be compared before anyone switches over to these methods.

For the count, GetUsesLeft hands back the same -1 for an unlimited rule, so the convention stays the one the data already uses. Otherwise it subtracts the uses and stops at zero: cardnum 10 with 3 used leaves 7, and with 12 used leaves 0. A negative used value counts as none, so a bad figure cannot produce more uses than the rule grants. Other negative counts, say -5, are not unlimited; they leave nothing and GetRuleProblem names them.

The magic numbers get names as constants on the class, and m_status starts from the named enabled value, which is still 1. The comments that would turn false, on m_cardnum, on m_validdate and inside the validdate getter and setter, change along with the code. The descriptions are in Chinese like the property docs, and GetRuleText falls back to productid when there is no product name.

Tests should pin the switch from 3 to 2 and back with a read in between, since that is the behaviour that actually changes. Beyond that I want the day of expiry and the day after it, a sale day other than today, zero and negative days, an unset validity type, unreadable date text, -1 against 0 for the count, and a disabled rule that cannot be sold while a card sold earlier remains usable. Passing explicit days makes all of these independent of the clock, apart from the validdate reads.

@@ -4,14 +4,48 @@
  * count. Most setters store the value and raise their own name. validflag and validday also raise
  * validdate, because the validdate getter rebuilds its text from those two fields when validflag
  * is 2. status starts at 1, and the expiry is kept as text rather than as a DateTime.
+ *
+ * The rule also interprets itself for a given sale day: whether it can be sold, when the card
+ * expires, whether it is still usable, how many uses are left, and how to describe it. These are
+ * methods and not properties, so the set of mapped or serialized properties stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DBModels
 {
     [Serializable]
     public class t_vip_cardnum_set_Model : NotificationObject
     {
+        #region 常量
+
+        /// <summary>
+        /// 有效期限类型: 永久
+        /// </summary>
+        public const int ValidForever = 1;
+
+        /// <summary>
+        /// 有效期限类型: 指定天数
+        /// </summary>
+        public const int ValidForDays = 2;
+
+        /// <summary>
+        /// 有效期限类型: 指定过期日
+        /// </summary>
+        public const int ValidUntilDate = 3;
+
+        /// <summary>
+        /// 状态: 启用
+        /// </summary>
+        public const int StatusEnabled = 1;
+
+        /// <summary>
+        /// 次数: 无限
+        /// </summary>
+        public const decimal UnlimitedCount = -1m;
+
+        #endregion
+
         #region 变量
         private int m_id;
 
@@ -24,8 +58,8 @@
         private string m_productid;
 
         /// <summary>
-        /// A decimal. The doc comment gives -1 as unlimited, but no code here treats -1 differently
-        /// from any other number.
+        /// A decimal. UnlimitedCount (-1) means unlimited; any other value of zero or less grants
+        /// no uses.
         /// </summary>
         private decimal m_cardnum;
 
@@ -36,9 +70,9 @@
         private int m_isort;
 
         /// <summary>
-        /// Initialized to 1, so a new rule starts in the first state of the doc comment's 1 or 2.
-        /// </summary>
-        private int m_status = 1;
+        /// A new rule starts enabled.
+        /// </summary>
+        private int m_status = StatusEnabled;
 
 
         private DateTime m_createtime = DateTime.MinValue;
@@ -52,7 +86,7 @@
         private string m_productname;
 
         /// <summary>
-        /// Text that stays null until it is set, or until it is read while validflag is 2.
+        /// Text that stays null until it is set. Reading validdate never changes it.
         /// </summary>
         private string m_validdate;
 
@@ -149,7 +183,7 @@
             }
         }
         /// <summary>
-        /// 有效期限类型(1永久2指定天数3指定过期日)
+        /// 有效期限类型(1永久2指定天数3指定过期日), 其他值视为未设置
         /// </summary>
         public int validflag
         {
@@ -164,7 +198,7 @@
             }
         }
         /// <summary>
-        /// 次卡可用天数
+        /// 次卡可用天数(从售卡当天起算, 0表示仅当天有效)
         /// </summary>
         public int validday
         {
@@ -191,7 +225,7 @@
             }
         }
         /// <summary>
-        /// (1启划2禁用)
+        /// (1启用2禁用), 禁用后不能再售卡, 已售出的卡不受影响
         /// </summary>
         public int status
         {
@@ -270,22 +304,19 @@
         {
             get
             {
-                // For a card valid for a number of days (validflag 2) the date is rebuilt on every
-                // read from today: with validday 30 a read returns today plus 30 days. A permanent
-                // card (1) and a card with a set expiry date (3) return the stored text unchanged.
-                if (m_validflag == 2)
+                // For a card valid for a number of days the date is rebuilt on every read from
+                // today: with validday 30 a read returns today plus 30 days. The stored text is
+                // left alone, so a set expiry date is still there if validflag goes back to 3.
+                // For a sale on another day use TryGetExpiry.
+                if (m_validflag == ValidForDays)
                 {
-                    // The computed text is also written back into m_validdate. If validflag later
-                    // changes from 2 to 3, the last computed date stays until the setter replaces
-                    // it. validday 0 gives today's date and a negative number gives a past date.
-                    m_validdate = System.DateTime.Now.AddDays(m_validday).ToString("yyyy-MM-dd");
+                    return System.DateTime.Now.AddDays(m_validday).ToString("yyyy-MM-dd");
                 }
                 return m_validdate;
             }
             set
             {
-                // A value set here is returned only while validflag is not 2; with flag 2 the next
-                // read overwrites it.
+                // The value is always kept, but it is returned only while validflag is not 2.
                 m_validdate = value;
                 RaisePropertyChanged("validdate");
             }
@@ -307,6 +338,173 @@
                 RaisePropertyChanged("cardnumorg");
             }
         }
+        #endregion
+
+        #region 规则判断
+
+        /// <summary>
+        /// 是否启用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return m_status == StatusEnabled;
+        }
+
+        /// <summary>
+        /// 是否不限次数
+        /// </summary>
+        public bool IsUnlimited()
+        {
+            return m_cardnum == UnlimitedCount;
+        }
+
+        /// <summary>
+        /// 检查规则设置, 返回问题说明, 没有问题时返回null
+        /// </summary>
+        public string GetRuleProblem()
+        {
+            if (!IsUnlimited() && m_cardnum <= 0)
+            {
+                return "次数必须大于0, 或用-1表示无限";
+            }
+            switch (m_validflag)
+            {
+                case ValidForever:
+                    return null;
+                case ValidForDays:
+                    return m_validday < 0 ? "可用天数不能为负数" : null;
+                case ValidUntilDate:
+                    DateTime day;
+                    return TryReadFixedDate(out day) ? null : "指定过期日为空或无法识别";
+                default:
+                    return "未设置有效期限类型";
+            }
+        }
+
+        /// <summary>
+        /// 计算在指定日期售出的卡的过期日
+        /// </summary>
+        /// <param name="saleDay">售卡日期</param>
+        /// <param name="expiry">最后可用日期, null表示永久有效</param>
+        /// <returns>规则无法确定过期日时返回false</returns>
+        public bool TryGetExpiry(DateTime saleDay, out DateTime? expiry)
+        {
+            expiry = null;
+            switch (m_validflag)
+            {
+                case ValidForever:
+                    return true;
+                case ValidForDays:
+                    // AddDays throws beyond DateTime.MaxValue, so the range is checked first.
+                    if (m_validday < 0 || m_validday > (DateTime.MaxValue.Date - saleDay.Date).Days)
+                    {
+                        return false;
+                    }
+                    expiry = saleDay.Date.AddDays(m_validday);
+                    return true;
+                case ValidUntilDate:
+                    DateTime day;
+                    if (!TryReadFixedDate(out day))
+                    {
+                        return false;
+                    }
+                    expiry = day;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定日期能否按此规则售卡
+        /// </summary>
+        public bool CanSellOn(DateTime saleDay)
+        {
+            DateTime? expiry;
+            if (!IsEnabled() || GetRuleProblem() != null || !TryGetExpiry(saleDay, out expiry))
+            {
+                return false;
+            }
+            return expiry == null || expiry.Value >= saleDay.Date;
+        }
+
+        /// <summary>
+        /// 已售出的卡在指定日期是否仍可使用(过期日当天仍可用)
+        /// </summary>
+        /// <param name="saleDay">售卡日期</param>
+        /// <param name="useDay">使用日期</param>
+        /// <param name="used">已用次数</param>
+        public bool IsUsableOn(DateTime saleDay, DateTime useDay, decimal used)
+        {
+            // status is not looked at: disabling a rule stops sales, not cards already sold.
+            DateTime? expiry;
+            if (useDay.Date < saleDay.Date || !TryGetExpiry(saleDay, out expiry))
+            {
+                return false;
+            }
+            if (expiry != null && useDay.Date > expiry.Value)
+            {
+                return false;
+            }
+            return IsUnlimited() || GetUsesLeft(used) > 0;
+        }
+
+        /// <summary>
+        /// 剩余次数, 不限次数时返回-1
+        /// </summary>
+        /// <param name="used">已用次数, 负数按0处理</param>
+        public decimal GetUsesLeft(decimal used)
+        {
+            if (IsUnlimited())
+            {
+                return UnlimitedCount;
+            }
+            return Math.Max(0m, m_cardnum - Math.Max(0m, used));
+        }
+
+        /// <summary>
+        /// 规则说明: 货品 次数 有效期
+        /// </summary>
+        public string GetRuleText()
+        {
+            string name = string.IsNullOrEmpty(m_productname) ? m_productid : m_productname;
+            string count = IsUnlimited()
+                ? "不限次数"
+                : m_cardnum.ToString("0.####", CultureInfo.InvariantCulture) + "次";
+            return name + " " + count + " " + GetValidityText();
+        }
+
+        /// <summary>
+        /// 有效期说明
+        /// </summary>
+        public string GetValidityText()
+        {
+            DateTime day;
+            if (m_validflag == ValidForever)
+            {
+                return "永久有效";
+            }
+            if (m_validflag == ValidForDays && m_validday >= 0)
+            {
+                return m_validday == 0 ? "仅售出当天有效" : "售出后" + m_validday + "天内有效";
+            }
+            if (m_validflag == ValidUntilDate && TryReadFixedDate(out day))
+            {
+                return "有效期至" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return "有效期未设置";
+        }
+
+        /// <summary>
+        /// Reads the stored expiry text as a day, independent of the regional settings.
+        /// </summary>
+        private bool TryReadFixedDate(out DateTime day)
+        {
+            bool ok = DateTime.TryParse(m_validdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return ok;
+        }
+
         #endregion
     }
 }
